While a part is being parsed, its manager hands out lines but keeps no trace of how far it has got. Code that reports a warning or error therefore has to do its own counting to say where the problem is. The manager should be able to tell which line of the current part was read last, by number and text, starting afresh whenever a buffer is assigned.

Today GetNextLine passes straight through to the buffer and returns whatever it gets. Nothing is remembered, so once a caller has consumed a line, the manager cannot say whether it was the first or the fortieth, nor what it contained. The manager is the natural owner of that knowledge, because it holds the buffer and is the object the lines are requested from.

I keep two pieces of state beside m_Buffer: a count of the lines read and the text of the last one. GetNextLine updates both, and two read-only properties expose them. The alternative is to ask the buffer for its position, but that means widening IParserBuffer and every implementation of it, for something the manager can observe by itself. I also leave IParserManager as it is, since a new member there would burden any other implementer. Code holding an ItemManager can read the position directly, and exposing it more widely can follow if it is needed.

The count has to belong to a buffer, not to the manager's lifetime. ParserManager assigns Manager.Buffer on an ItemManager it keeps in a field, so a running total would probably carry over from one part to the next. The Buffer setter already calls Initialize on every non-null assignment, even for the same buffer, so that is where the position starts over. I reset it before the null check, so that assigning null does not leave the position of a buffer that is gone, and before Initialize, so that a failure there does not leave it either.

Take a buffer that yields "A", "B" and then null. At present the three calls return exactly those values and leave nothing behind. With the change they return the same values, while the position goes from 0 and null to 1 and "A", then to 2 and "B", and stays at 2 and "B" after the null. Holding on to the last real line is deliberate: an error noticed at the end of a part, such as an unclosed block, can still point somewhere useful. An empty string counts as a line, because a blank line still occupies a position. I am assuming that the buffer signals its end with null; that still has to be checked, since an end marked by an empty string would push the count one too far.

Calling GetNextLine with no buffer assigned still throws NullReferenceException, and it does so before the position is touched. Lines taken from the buffer directly, bypassing the manager, are not counted, so the property comment says that the number covers lines read through this manager. Tests should pin down the sequence above, the return to 0 and null when the same buffer is assigned again, the same return when null is assigned, and the counting of an empty line.

@@ -15,6 +15,14 @@
 		/// Parser buffer where statements of program are temporaly copied.
 		/// </summary>
 		private IParserBuffer m_Buffer;
+		/// <summary>
+		/// Number of lines read from the current buffer so far
+		/// </summary>
+		private int m_LineNumber;
+		/// <summary>
+		/// Text of the last line read from the current buffer
+		/// </summary>
+		private string m_CurrentLine;
 		/// <summary>
 		/// Represent the type of the current part (Form, Procedure, etc.)
 		/// </summary>
@@ -47,6 +55,9 @@
 			// null is stored without initializing.
 			set { 
 				m_Buffer = value;
+				// The reading position belongs to the buffer, so it starts over on every assignment.
+				m_LineNumber = 0;
+				m_CurrentLine = null;
 				if (m_Buffer != null) {
 					m_Buffer.Initialize();
 				}
@@ -65,10 +76,33 @@
 			set { m_Status = value; }
 		}
 
+		/// <summary>
+		/// One-based number of the last line read through this manager from the current buffer,
+		/// or 0 if none has been read yet.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return m_LineNumber; }
+		}
+
+		/// <summary>
+		/// Text of the line that LineNumber refers to, or null if none has been read yet.
+		/// </summary>
+		public string CurrentLine
+		{
+			get { return m_CurrentLine; }
+		}
+
 		public string GetNextLine()
 		{
 			// Throws NullReferenceException if no buffer has been assigned yet.
-			return Buffer.GetNextLine();
+			string line = Buffer.GetNextLine();
+			// A null is not a line: the position stays on the last one that was read.
+			if (line != null) {
+				m_LineNumber++;
+				m_CurrentLine = line;
+			}
+			return line;
 		}
 
 		public string RestoreUnsupportedCharacters(int position, string text)
